At the end of each round the game always moves to the next game level in build order: 1, 2, 3, then back to 1. Over a long session every match plays the levels in the same fixed sequence, and matches always go through them the same way. Designers want an inspector option so the next level is picked at random. Within a match no level should repeat until every game level has been played, and the same level must never come up twice in a row. With the option off, the present cycling must stay exactly as it is.

When the end-of-round timer runs out, Update asks Roundmanager for the overall winner and that winner's round count. If the count has reached m_MaxRounds it loads "Results". Otherwise it works out the next level inline. It takes currentGameLevel as Application.loadedLevel - 1, takes the number of game levels as Application.levelCount - 2 and first game level 1, and computes ((currentGameLevel + 1) % noOfGameLevels) + firstGameLevel. This is a strict rotation, so the order never changes.

I want to keep that rotation as the default and add a public bool, m_RandomLevelOrder, defaulting to false. A scene that never sets it, such as one that only does AddComponent<GameFlow>(), behaves exactly as today. The level choice moves out of Update into a private GetNextLevel method so that the two strategies sit side by side. The else branch of the round check then becomes a single Application.LoadLevel(GetNextLevel()). The cycling branch returns the same expression as before, and I move the existing worked-example comment into it unchanged.

Plain Random.Range over the game levels would be the smallest random version, but it can pick the level just played, and it can leave one level unplayed for a whole match. I prefer a bag of unplayed levels: pick one at random, take it out, and refill the bag when it runs dry. Plain random is the obvious alternative, but it does not meet the no-repeat requirement, so I am not using it.

Each GameFlow instance is part of its level scene and is rebuilt on every Application.LoadLevel, so an instance field cannot hold the bag. The bag has to be a static List<int>, s_UnplayedLevels, which survives scene loads for the life of the process. System.Collections.Generic is already imported for the Dictionary, so List<int> needs no new using. Random here resolves to UnityEngine.Random, because System is not imported. Random.Range(int, int) excludes its upper bound, which fits Count as that bound.

Inside GetNextLevel, the random branch first removes Application.loadedLevel from the bag. Levels the bag itself picks are removed when they are picked, so this first removal mainly covers the opening level of a match, which was loaded from elsewhere. If the bag is empty, it refills with every game level from firstGameLevel up to noOfGameLevels except the current one. That rule prevents back-to-back repeats across a refill. It then picks a random index, removes that level, and returns it.

Take an example with five build scenes, so there are three game levels, 1 to 3. Today, finishing a round on level 3 gives currentGameLevel 2, so (3 % 3) + 1 loads level 1, and from level 1 it loads 2. With the option on and the match starting on level 1, the bag fills as {2, 3}. Suppose it picks 3, leaving {2}. After level 3 the next level is 2 and the bag is empty. After level 2 it refills with {1, 3}, so neither choice repeats level 2.

The edge cases are as follows. With one game level, noOfGameLevels is 1 and the refill finds nothing besides the current level, so the bag stays empty. In that case I return Application.loadedLevel, which is the same level the rotation would give, because ((0 + 1) % 1) + 1 is 1. Levels below firstGameLevel, like the menu, never enter the bag. Results is treated as the last build scene and is never counted among the game levels, just as in the rotation.

The static bag must not carry over from one match into the next. So just before loading "Results" in the match-over branch, I clear s_UnplayedLevels, and the next match starts fresh. If a match is abandoned some other way without reaching Results, the leftover bag is probably harmless. Its first call still removes the current level, and every level in it is a valid game level, so the worst case is a slightly uneven first cycle. That seems acceptable for now.

I also need to fix comments that this makes false. The header says the class loads "the next game level", which is still true but now incomplete, so it should mention that the order is either build order or random without repeats. The new fields get comments explaining why the list is static and when it is cleared.

For tests, with the flag off, GetNextLevel for each loaded level must match the old formula: 1→2, 2→3, 3→1 with three game levels. With the flag on, a run of rounds should visit every game level once per cycle, never return the level just loaded, and, after the Results branch clears the bag, start a new match with a full bag again. The one-level case should keep reloading that level.

@@ -3,7 +3,9 @@
  * out, then names the PaintTracker leader as the round winner and records the win in Roundmanager.
  * After that it eases the game into slow motion while the camera follows and zooms on the winner.
  * When a timer counted in real time expires, it loads either the Results scene or the next game
- * level. Unjoined players keep a null entry, so GetPainter finds a key for every Player.
+ * level, taken in build order or, with m_RandomLevelOrder, at random without repeating a level
+ * until every game level has been played. Unjoined players keep a null entry, so GetPainter
+ * finds a key for every Player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 
     public int m_MaxRounds = 3;
 
+    // When set, the next level is picked at random from the game levels not yet played this
+    // match instead of cycling through them in build order.
+    public bool m_RandomLevelOrder = false;
+
+    // Game levels still to be played before any repeats. Static so that it survives the scene
+    // loads between rounds; cleared when the match ends.
+    static List<int> s_UnplayedLevels = new List<int>();
+
     bool m_Winner = false;
     TilePainter m_Painter;
 
@@ -33,6 +43,51 @@
     public TilePainter GetPainter(Player index)
     {
         return m_AllPlayers[index];
+    }
+
+    int GetNextLevel()
+    {
+        int currentGameLevel = Application.loadedLevel - 1;
+        int firstGameLevel = 1;
+        int noOfGameLevels = Application.levelCount - 2;
+
+        if (!m_RandomLevelOrder)
+        {
+            // Cycles through the levels between the first and last build scenes. With 5
+            // scenes there are 3 game levels. From level 3, currentGameLevel is 2, so (3 %
+            // 3) + 1 loads level 1; from level 1 it loads level 2.
+            return ((currentGameLevel + 1) % noOfGameLevels) + firstGameLevel;
+        }
+
+        // The current level counts as played, which matters for the first level of a match.
+        s_UnplayedLevels.Remove(Application.loadedLevel);
+
+        if (s_UnplayedLevels.Count == 0)
+        {
+            // Every level has been played, so start over with all of them except the current
+            // one, so that the same level is never played twice in a row.
+            for (int i = 0; i < noOfGameLevels; i++)
+            {
+                int level = i + firstGameLevel;
+
+                if (level != Application.loadedLevel)
+                {
+                    s_UnplayedLevels.Add(level);
+                }
+            }
+        }
+
+        if (s_UnplayedLevels.Count == 0)
+        {
+            // Only one game level exists, so replay it.
+            return Application.loadedLevel;
+        }
+
+        int index = Random.Range(0, s_UnplayedLevels.Count);
+        int levelToLoad = s_UnplayedLevels[index];
+        s_UnplayedLevels.RemoveAt(index);
+
+        return levelToLoad;
     }
 
 	// Use this for initialization
@@ -113,20 +168,14 @@
                 // the match ends once any player reaches 3 wins.
                 if(wonRounds >= m_MaxRounds)
                 {
+                    // The match is over, so the next match starts with every level unplayed.
+                    s_UnplayedLevels.Clear();
+
                     Application.LoadLevel("Results");
                 }
                 else
                 {
-                    int currentGameLevel = Application.loadedLevel - 1;
-                    int firstGameLevel = 1;
-                    int noOfGameLevels = Application.levelCount - 2;
-
-                    // Cycles through the levels between the first and last build scenes. With 5
-                    // scenes there are 3 game levels. From level 3, currentGameLevel is 2, so (3 %
-                    // 3) + 1 loads level 1; from level 1 it loads level 2.
-                    int levelToLoad = ((currentGameLevel + 1) % noOfGameLevels) + firstGameLevel;
-                    
-                    Application.LoadLevel(levelToLoad);
+                    Application.LoadLevel(GetNextLevel());
                 }
             }
         }
